Views that cull to exactly the visible floors and cells see rows and facilities pop in at the screen edge while scrolling. Each caller that wants a small prefetch border has to pad the bounds itself, and padding a whole-tower or extreme-bound request can overflow. The culling request itself should be able to produce a widened copy that handles empty ranges and extreme bounds safely.

`SnapshotRequest` carries closed floor and cell ranges plus people and aggregate options. Every system tests data against those ranges through `ContainsFloor`, `Contains`, or its own test on the raw bounds such as `FloorMin`/`FloorMax` or `CellMax`. The request is exactly what the view sends. Nothing in the type lets a view ask for "the visible area plus a margin", so the only way to prefetch is to do arithmetic on the four bounds before calling the constructor. That code would be repeated in every view, and it is easy to get wrong near the ends of the int range. `Full()` already uses `int.MinValue / 2` and `int.MaxValue / 2` for that reason. A caller passing `int.MaxValue` as a cell bound and adding a margin would wrap around to a negative number and end up with an inverted, empty range.

I want a method on the request that returns a widened copy, `Expanded(floorMargin, cellMargin)`. It moves each lower bound down and each upper bound up, and copies `MaxPeople`, `IncludePeople` and `IncludeAggregates` unchanged. The arithmetic goes through `long` and is clamped back to the int range, so extreme bounds saturate instead of wrapping. I put this on the struct rather than adding a margin field that every consumer would have to honour. The systems that read `req.FloorMin`, `req.CellMax` and so on directly, such as the shaft overlap test and the cell clamp against the land width, would all need touching if the margin were stored separately. A widened request goes through all of them unchanged.

There are two edge cases. A negative margin could shrink or invert a range, so I treat negative margins as zero; this method only grows a range. An axis that is already empty (min greater than max) should stay empty. If it did not, a request like floors 5..3 widened by 1 would become 4..4 and suddenly include a floor the caller meant to exclude. I check each axis for emptiness before widening it. Cells may go below zero after widening. Facility culling already clamps the upper cell bound against the land width and probably treats the lower side the same way. Negative cells can also simply match nothing.

Take a request for floors 10..20 and cells 0..50. Today `Contains(21, 3)` is false. After `Expanded(2, 4)` the request covers floors 8..22 and cells -4..54, so `Contains(21, 3)` is true and `ContainsFloor(7)` is still false. `Full().Expanded(5, 5)` gives a floor minimum of -1073741829 without overflow. A request with `CellMax = int.MaxValue` widened by 1 keeps `int.MaxValue` instead of wrapping to `int.MinValue`.

Tests should pin down these cases: the plain widening of both axes; the copied `MaxPeople` and include flags; a negative margin leaving the request unchanged; an empty floor range staying empty while the cell axis still widens; and saturation at `int.MaxValue` and `int.MinValue`. I also extend the struct's summary so the intended way to prefetch is documented next to the closed-range rule.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Culling request from the view; every range is closed, so a single floor is FloorMin ==
-    /// FloorMax.
+    /// FloorMax. A view that wants a prefetch border around its visible area widens the request
+    /// with Expanded rather than padding the bounds itself.
     /// </summary>
     public readonly struct SnapshotRequest
     {
@@ -30,6 +31,31 @@
         public static SnapshotRequest Full(int maxPeople = 2048) => new SnapshotRequest(
             int.MinValue / 2, int.MaxValue / 2, int.MinValue / 2, int.MaxValue / 2,
             maxPeople, true, true);
+
+        /// <summary>
+        /// Returns a copy whose floor and cell ranges are widened by the given margins on both
+        /// sides, keeping the people budget and include flags. Negative margins count as zero, an
+        /// empty range (min above max) stays as it is, and bounds saturate at the int range.
+        /// </summary>
+        public SnapshotRequest Expanded(int floorMargin, int cellMargin)
+        {
+            if (floorMargin < 0) floorMargin = 0;
+            if (cellMargin < 0) cellMargin = 0;
+            bool floorsEmpty = FloorMin > FloorMax;
+            bool cellsEmpty = CellMin > CellMax;
+            return new SnapshotRequest(
+                floorsEmpty ? FloorMin : Widen(FloorMin, -floorMargin),
+                floorsEmpty ? FloorMax : Widen(FloorMax, floorMargin),
+                cellsEmpty ? CellMin : Widen(CellMin, -cellMargin),
+                cellsEmpty ? CellMax : Widen(CellMax, cellMargin),
+                MaxPeople, IncludePeople, IncludeAggregates);
+        }
+
+        private static int Widen(int bound, int delta)
+        {
+            long v = (long)bound + delta;
+            return v < int.MinValue ? int.MinValue : v > int.MaxValue ? int.MaxValue : (int)v;
+        }
 
         /// <summary>
         /// Checks floors only, for floor-level data that has no cell coordinate.
